A map knows its pixel size and its proportion, but offers no way to use them together. Code that pans or zooms a map has to divide an offset by the drawn scale and the pixel size itself, and derive that drawn scale from the proportion. Let a map answer these questions for a given view scale: how large it is drawn, what share of its width or height an offset covers, and the offset for a given share. A map whose numbers are still zero should give finite answers. Stored values and existing members must keep behaving as they do.

The class holds `pixelWidth`, `pixelHeight` and `proportion`, and around those fields there are only constructors, getters and setters. So the numbers that describe how a map sits on screen live here, while the arithmetic that gives them meaning has to live with whoever reads them. That is workable for one reader, but each further reader has to rediscover the same formula and the order of its divisions.

The need is real in the program. `MapControl` sets a map's local scale to the view scale divided by `Proportion`, and elsewhere divides an anchored position by the local scale and then by `PixelWidth` or `PixelHeight`. Those are two halves of one conversion, and every operand except the offset and the view scale belongs to the map. I want the map to own that conversion so that the horizontal and vertical versions cannot drift apart.

Take a map 2048 wide with a proportion of 2, viewed at scale 4, and an offset of 1024. Today a caller reads the proportion, gets a drawn scale of 4 / 2 = 2, reads the width, and computes 1024 / 2 / 2048 = 0.25. With the change, `ToShareX(1024f, 4f)` gives the same 0.25, and `ToOffsetX(0.25f, 4f)` gives 1024 back. The inverse is worth having because keeping a point steady across a zoom needs both directions: take the share at the old scale, then the offset at the new one.

The methods accept the view scale, not an already computed local scale. If they accepted the local scale, the caller would still have to divide by the proportion first, and could easily pass the wrong one of two floats that look alike. `LocalScaleAt` does that division in one place and is public, since code that sizes the drawn map needs exactly that number. The four conversions all go through it, so there is only one reading of what the proportion means.

Zero deserves care. The header says the parameterless constructor leaves the numbers at zero, so a half-filled map is an ordinary state for this class. In floating point, dividing by it raises no exception, it just produces infinity or NaN. For a blank map at scale 4 and offset 1024, the hand-written arithmetic gives 4 / 0 = infinity, then 1024 / infinity = 0, and finally 0 / 0 = NaN. A NaN that reaches a position is hard to trace back to a width nobody set.

I treat an unset proportion as 1, so `LocalScaleAt(4f)` on such a map returns 4. That is the neutral reading: the map is drawn at the view scale with no correction. If the same map has a width of 2048, an offset of 1024 then covers 1024 / 4 / 2048 = 0.125, which is a usable answer. The alternative of returning 0 for the scale would collapse the map to nothing, and throwing would be out of character for a class that accepts any value in its setters.

For the share, a pixel size of 0 or a scale of 0 has no meaningful quotient, so the answer is 0, meaning no displacement. In the other direction no guard is needed: the offset is a product, and a zero factor naturally yields 0. The zero share is stated in the comments, because a caller who wants to tell a centred map from an unfilled one must look at the pixel size itself. I compare with exactly 0 instead of a tolerance, since 0 is what an unset field holds and a very small scale is still a legitimate divisor.

Signs pass through untouched. With a height of 1024, a proportion of 2 and a view scale of 4, an offset of -512 gives -512 / 2 / 1024 = -0.25. I do not clamp the share to any range either, because an offset can run past the edge of the map, and how far panning may go is a decision for the view and not for the data. The map only translates between the two ways of expressing a distance.

These are methods and not properties. They need the view scale as an argument, which settles it for the conversions, but it also matters for the class as a data holder: objects of this kind are probably filled or written out through their public properties somewhere, and a computed property could show up there as an extra value. Methods leave the set of properties as it is. None of them assigns a field, so asking a question never changes the map.

I leave `scaleCoef` out. It sits beside `proportion`, and the comment above them says the two are independent and neither is derived from the other. Nothing in that comment says how it would enter a conversion, and the division `MapControl` does for its local scale uses only the proportion. Folding it in would be a guess that silently shifts results. The comment stays true, and I extend it to say that a proportion of 0 is read as 1 by the conversions while the stored value is left alone.

The division itself goes into one private static helper that takes the offset, local scale and pixel size, with a matching helper for the product. The horizontal and vertical versions of each conversion then differ only in whether they pass `pixelWidth` or `pixelHeight`, which is the one thing worth checking by eye. I divide by the local scale first and the pixel size second, the same order `MapControl` uses, so moving it over later should not disturb the last digits. Whether every map level there has its local scale set from the proportion still has to be checked before that move.

A test should use different width and height so that a mixed-up axis fails: 2048 by 1024, proportion 2 and scale 4, expecting 0.25 for a horizontal 1024 and -0.25 for a vertical -512, each returning to its offset. It should also pin the blank map, where the share and the offset are both 0 and the drawn scale equals the view scale, and a zero view scale on a filled map, where the share is 0 and not infinite. Finally it should confirm that `Proportion` still reads 0 after a conversion on an unset map.

@@ -4,6 +4,8 @@
  * writes its backing field directly, with no validation. The full constructor copies each argument
  * into the matching field. The parameterless constructor leaves the numbers at zero and the
  * strings at null, so callers that use it must set each needed property themselves.
+ * The conversion methods turn an offset into a share of the map's width or height and back for a
+ * given view scale. They read the pixel size and the proportion and change no field.
  */
 namespace TaldeTec
 {
@@ -15,7 +17,8 @@
         private string mapName;
         /// <summary>
         /// proportion and scaleCoef are stored as two independent floats, and nothing here derives
-        /// either one from the other or from the pixel size.
+        /// either one from the other or from the pixel size. The conversion methods read a
+        /// proportion of 0 as 1, and leave the stored value as it is.
         /// </summary>
         private float proportion;
         private float scaleCoef;
@@ -68,16 +71,63 @@
             set { pixelWidth = value; }
         }
 
+        /// <summary>
+        /// The share of the map's width that offsetX covers at the given view scale.
+        /// Gives 0 when the pixel width or the scale is 0.
+        /// </summary>
+        public float ToShareX(float offsetX, float scale)
+        {
+            return ToShare(offsetX, LocalScaleAt(scale), pixelWidth);
+        }
+
+        /// <summary>
+        /// The offset that covers shareX of the map's width at the given view scale.
+        /// </summary>
+        public float ToOffsetX(float shareX, float scale)
+        {
+            return ToOffset(shareX, LocalScaleAt(scale), pixelWidth);
+        }
+
         public float PixelHeight
         {
             get { return pixelHeight; }
             set { pixelHeight = value; }
         }
 
+        /// <summary>
+        /// The share of the map's height that offsetY covers at the given view scale.
+        /// Gives 0 when the pixel height or the scale is 0.
+        /// </summary>
+        public float ToShareY(float offsetY, float scale)
+        {
+            return ToShare(offsetY, LocalScaleAt(scale), pixelHeight);
+        }
+
+        /// <summary>
+        /// The offset that covers shareY of the map's height at the given view scale.
+        /// </summary>
+        public float ToOffsetY(float shareY, float scale)
+        {
+            return ToOffset(shareY, LocalScaleAt(scale), pixelHeight);
+        }
+
         public float Proportion
         {
             get { return proportion; }
             set { proportion = value; }
+        }
+
+        /// <summary>
+        /// The scale this map is drawn at for the given view scale, which is the view scale
+        /// divided by the proportion. An unset proportion of 0 counts as 1.
+        /// </summary>
+        public float LocalScaleAt(float scale)
+        {
+            if (proportion == 0f)
+            {
+                return scale;
+            }
+            return scale / proportion;
         }
 
         public float ScaleCoef
@@ -121,5 +171,23 @@
             get { return deltaCenterPos; }
             set { deltaCenterPos = value; }
         }
+
+        /// <summary>
+        /// A local scale or pixel size of 0 has no usable quotient, so it counts as no offset
+        /// instead of giving infinity or NaN.
+        /// </summary>
+        private static float ToShare(float offset, float localScale, float pixelSize)
+        {
+            if (localScale == 0f || pixelSize == 0f)
+            {
+                return 0f;
+            }
+            return offset / localScale / pixelSize;
+        }
+
+        private static float ToOffset(float share, float localScale, float pixelSize)
+        {
+            return share * localScale * pixelSize;
+        }
     }
 }
